The calendar leaves out Vorgang appointments that have a day but no start or end time. Such entries are stored regularly, for example reminders for a whole day, yet they never appear in the day view. They should show up: entries without a start time as all-day entries on their day, and entries without an end time at their start time.

PopulateVorgang builds one statement for the customer, supplier or partner Vorgang tables. Its WHERE clause requires `T.ZEIT IS NOT NULL` and `T.ZEIT_ENDE IS NOT NULL` next to the TERMIN range and `T.TYP = 1`. Only after a row passes MitarbeiterInFilter does the loop build the real start and end. It takes the TERMIN day in dTag_f and adds the hours and minutes of ZEIT and ZEIT_ENDE as fractions of a day. The NOT NULL conditions exist only because that arithmetic needs both times. The side effect is that a dated Vorgang entry with a missing time simply disappears from the calendar. Nothing tells the user that it exists.

I want to keep the date range, TYP and employee filtering exactly as they are and only drop the two NOT NULL conditions. The gaps are then closed where the row is turned into a start and end. I could write substitutes in SQL with some null-replacing function. However, the statement has to stay portable across whatever database sits behind fcSqlHandle, and the date arithmetic already lives in C#. So the natural place is the loop, right next to the existing computation.

If dVon_f comes back null, I set both start and end to dTag_f. That is probably midnight of the TERMIN day, since the existing code adds hour fractions to it. MakeZeit already treats a start and end that are both 00:00 as "Ganztägig", so no new display text is needed. Sort also gets a non-null start, so the entry lands at the beginning of its day instead of being pushed to the front by the null-start handling. If only dBis_f is null, the end takes the start value before the fraction arithmetic runs, so the entry shows as a point in time. If ZEIT is null but ZEIT_ENDE is set, the end alone means little, so I treat the entry as all-day and ignore it. Rows that already have both times go through the same two assignments as before, so their results do not change. The ORDER BY 3,4 stays as well, and rows with a null ZEIT simply sort within their day according to the database's null ordering. Sort reorders the combined array afterwards anyway.

Two examples. For TERMIN 05.03. with ZEIT 14:30 and ZEIT_ENDE null, the row is filtered out in SQL today. Afterwards it yields start 14:30 and end 14:30, and MakeZeit shows "14:30 - 14:30". For TERMIN 05.03. with both times null, the row is also missing today. Afterwards start and end are both 05.03. 00:00, and the text becomes "Ganztägig".

A test should check four cases: a row with both times set still gives the same start and end as before, a row without ZEIT becomes an all-day entry on its TERMIN day, a row with only ZEIT gets identical start and end, and rows rejected by MitarbeiterInFilter still do not advance nTermin_rp. The statement comment must also stop claiming that both times are required.

@@ -710,15 +710,13 @@
 JOIN	" + PopulateVorgang_ctx.sTableAdresse_f + @" A ON A.IDENT = V.PNR
 WHERE	T.TERMIN >= :dTagVon_p AND
 	T.TERMIN < :dTagBis_p AND
-	T.ZEIT IS NOT NULL AND
-	T.ZEIT_ENDE IS NOT NULL AND
 	T.TYP = 1
 ORDER BY 3,4
 INTO	:nID_f, :nVorgangID_f, :dTag_f, :dVon_f, :dBis_f, :sBetreff_f, :sMitarbeiter_f,
 	:nAdressID_f, :sMcode_f ";
-			// The statement above keeps only TYP 1 entries that have both ZEIT and ZEIT_ENDE set
-			// and whose TERMIN day lies in the half-open range. Rows are sorted by day and start
-			// time, and execution errors are reported as 10059.
+			// The statement above keeps only TYP 1 entries whose TERMIN day lies in the half-open
+			// range. ZEIT and ZEIT_ENDE may be null; missing times are filled in the fetch loop.
+			// Rows are sorted by day and start time, and execution errors are reported as 10059.
 			try
 			{
 				SqlStatement cStatement_f = new SqlStatement(true);
@@ -754,11 +752,28 @@
 				if (((Globals)GlobalSessionState.Get).cSystem_g.GetKalenderFilter().MitarbeiterInFilter(ref PopulateVorgang_ctx.sMitarbeiter_f))
 				{
 					// Rows are filtered by employee here in memory rather than in SQL;
-					// MitarbeiterInFilter gets the employee string by ref. The start becomes the
-					// TERMIN day plus fractional days from ZEIT. For example, 14:30 adds 14/24 +
-					// 30/1440 = 0.6041666 days, giving 14:30 on that day, and seconds are dropped.
-					PopulateVorgang_ctx.dVon_f = PopulateVorgang_ctx.dTag_f + SalDate.Hour(PopulateVorgang_ctx.dVon_f) / 24m + SalDate.Minute(PopulateVorgang_ctx.dVon_f) / 1440m;
-					PopulateVorgang_ctx.dBis_f = PopulateVorgang_ctx.dTag_f + SalDate.Hour(PopulateVorgang_ctx.dBis_f) / 24m + SalDate.Minute(PopulateVorgang_ctx.dBis_f) / 1440m;
+					// MitarbeiterInFilter gets the employee string by ref.
+					if (PopulateVorgang_ctx.dVon_f == SalDate.Null)
+					{
+						// Without ZEIT the entry covers the whole TERMIN day. Start and end both fall
+						// on midnight, which MakeZeit shows as "Ganztägig". ZEIT_ENDE is ignored then.
+						PopulateVorgang_ctx.dVon_f = PopulateVorgang_ctx.dTag_f;
+						PopulateVorgang_ctx.dBis_f = PopulateVorgang_ctx.dTag_f;
+					}
+					else
+					{
+						// Without ZEIT_ENDE the end takes the start time, so the entry is shown as a
+						// point in time.
+						if (PopulateVorgang_ctx.dBis_f == SalDate.Null)
+						{
+							PopulateVorgang_ctx.dBis_f = PopulateVorgang_ctx.dVon_f;
+						}
+						// The start becomes the TERMIN day plus fractional days from ZEIT. For
+						// example, 14:30 adds 14/24 + 30/1440 = 0.6041666 days, giving 14:30 on that
+						// day, and seconds are dropped.
+						PopulateVorgang_ctx.dVon_f = PopulateVorgang_ctx.dTag_f + SalDate.Hour(PopulateVorgang_ctx.dVon_f) / 24m + SalDate.Minute(PopulateVorgang_ctx.dVon_f) / 1440m;
+						PopulateVorgang_ctx.dBis_f = PopulateVorgang_ctx.dTag_f + SalDate.Hour(PopulateVorgang_ctx.dBis_f) / 24m + SalDate.Minute(PopulateVorgang_ctx.dBis_f) / 1440m;
+					}
 					// Rows rejected by the employee filter create no entry and do not advance the
 					// counter.
 					PopulateVorgang_ctx.cTermine_rp[(int)PopulateVorgang_ctx.nTermin_rp] = new fcKalenderTermin();
